The loaded configuration is trusted as-is. A hand-edited or partly written config.json can hold values that break the program later, in places far from the cause:

- `"curlang": null` gives a null language. The language table lookup then builds a file name from it, and the menu code calls `Equals` on it.
- A lower-case code such as `"chs"` is never recognised as Chinese by the case-sensitive comparisons in the main form.
- A zero or negative clone timeout, or a null or empty clone header, is handed straight to the serial cloning code.
- An empty file deserializes to nothing at all.

Loading should fall back to the built-in defaults for these values. Saving should never write back an unsupported language code.

`LoadAppConfig` reads res/config.json, hands the text to `JsonConvert.DeserializeObject<AppConfig>` and assigns the result straight to `appconfg`. It then copies `appconfg.curlang` into the static `lang`.

The existing comment says that fields absent from the JSON keep the initializer values of `AppConfig`. That is true, but it covers only absence. A field that is present with a bad value replaces the default silently:

- An explicit `"curlang": null` overwrites "ENG" with null.
- `"clonehead": null` or `"clonehead": ""` leaves no header bytes.
- `"clonetimeout": 0` or a negative number is kept as written.

If the file is empty or contains the literal `null`, the deserializer returns null. `appconfg` becomes null and the very next line throws while reading `curlang`.

These bad values do not fail where they are loaded. They fail later:
- The language table is loaded from a path built as `Config.lang + ".CSV"`. A null language yields ".CSV", which does not exist.
- The main form calls `Config.lang.Equals(...)`, which throws on null.
- The main form compares against "CHS" with plain `Equals`, which is case-sensitive. A config saying "chs" loads chs.CSV successfully on a case-insensitive file system, but the form still does not treat the language as Chinese. So the UI and the table disagree.
- The serial code reads `clonehead` and `clonetimeout` from `appconfg` for cloning. An empty header or a timeout of zero seconds makes cloning fail without pointing at the configuration.

The right place to catch all of this is the moment the file is read. The loader knows what the defaults are, and every consumer can then rely on sane values.

My plan is to run the deserialized object through one private sanitizing step before it is assigned:
- If the object itself is null, the step returns a fresh `AppConfig`, so every setting takes its initializer value.
- Otherwise, it puts back the default for each field that is unusable.
- The defaults come from a new `AppConfig()` instance rather than from repeated literals. The initializers stay the single source of truth, and the "fields keep their initializer values" promise extends naturally to "present but invalid" fields.

For the language, I trim and upper-case the code and accept it only if it is one of the codes the program actually switches between. The main form sets `Config.lang` only to "CHS" or "ENG", so those two go into a small private array of supported codes. Anything else falls back to the default `curlang`, which is "ENG".

I considered checking whether a matching CSV file exists in res instead. I rejected it for two reasons:
- It would still accept a code like "chs" on Windows, which the case-sensitive comparisons then mishandle.
- It would make loading depend on the file system in a second place.

An explicit list is deterministic and easy to test.

For `clonetimeout`, any value at or below zero reverts to the default. It is a number of seconds, and no caller can use a non-positive wait. For `clonehead`, null or a zero-length array reverts to the default header bytes. I do not try to judge the content of a non-empty header. Different radio models plausibly need different heads, and rejecting them would remove a legitimate setting.

I deliberately leave `port` alone. The port form already maps out-of-range values to the first entry when it displays them, and it writes a valid port back when the user picks one. Resetting it silently on load would change behaviour nobody asked me to change. The `lang` and `debug` integers also stay as they are, since any integer is meaningful to their callers.

`SaveAppConfig` needs a matching fix. It copies the static `lang` into `curlang` before writing. If some code path ever left `lang` null or odd, that value would be persisted. The load-side fix would then quietly undo it on the next start.

I run the same normalization there, with the current `curlang` as fallback. For the values callers use today, "CHS" and "ENG", the saved text is unchanged. Only an unsupported value differs: it now keeps the previously stored language instead of being written out. `SaveAppConfig` does not touch `Config.lang` itself, so run-time behaviour stays as it is.

Two worked examples show the difference.

A config.json containing `{"curlang":null,"clonetimeout":0}`:
- Today this leaves `lang` null and `clonetimeout` 0, and the language lookup asks for res/.CSV.
- After the fix, `lang` is "ENG" and `clonetimeout` is 1.

A file with `{"curlang":" chs "}`:
- Today `lang` is " chs ", so the program looks for a file named " chs .CSV" and the Chinese checks are false.
- After the fix, `lang` is "CHS".

A file that is entirely empty currently makes `LoadAppConfig` throw a null reference. It now yields a default configuration.

A missing file still throws from `File.ReadAllText`, exactly as now. That is a different concern (first-run creation) from validating what was read, and I leave it alone.

The file header comment describes `LoadAppConfig` as simply replacing the instance and copying `curlang`. I update it to say that unusable values are put back to the defaults and that only a supported language is saved. I also extend the inline comment about absent fields, so nobody believes explicit nulls are already covered.

Tests should pin down the following:
- A JSON of `null` produces a non-null `appconfg` whose `curlang` is "ENG".
- A null or lower-case `curlang` yields "ENG" or the upper-cased code respectively.
- `clonetimeout` values of 0 and -5 both become 1.
- An empty `clonehead` becomes the seven default bytes.
- A valid custom head and a positive timeout survive untouched.
- On the save side, setting `Config.lang` to "CHS" and saving writes "CHS". An unsupported string leaves the previously stored code in place.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves application settings as JSON in res/config.json under the app directory, using
- * Newtonsoft.Json. LoadAppConfig replaces the whole AppConfig instance and copies its curlang into
- * the static lang; SaveAppConfig copies lang back before writing, so the language chosen at run
- * time persists.
+ * Newtonsoft.Json. LoadAppConfig replaces the whole AppConfig instance, puts values that are null
+ * or unusable back to the AppConfig defaults, and copies its curlang into the static lang;
+ * SaveAppConfig copies a supported lang back before writing, so the language chosen at run time
+ * persists.
  */
 using Ku.file;
 using Newtonsoft.Json;
@@ -22,15 +23,61 @@
         /// </summary>
         public static string lang = "CHS";
         /// <summary>
+        /// 支持的语言
+        /// </summary>
+        private static readonly string[] supportedLangs = { "CHS", "ENG" };
+        /// <summary>
         /// 加载配置
         /// </summary>
         public static void LoadAppConfig()
         {
             string file = Path.Combine(Common.appDir, "res", "config.json");
             string data = File.ReadAllText(file);
-            // Fields absent from the JSON keep the initializer values of AppConfig.
-            appconfg = JsonConvert.DeserializeObject<AppConfig>(data);
+            // Fields absent from the JSON keep the initializer values of AppConfig; fields that are
+            // present but null or unusable are put back to those values by Sanitize.
+            AppConfig loaded = JsonConvert.DeserializeObject<AppConfig>(data);
+            appconfg = Sanitize(loaded);
             lang = appconfg.curlang;
+        }
+        /// <summary>
+        /// 校验配置，无效项恢复默认值
+        /// </summary>
+        private static AppConfig Sanitize(AppConfig cfg)
+        {
+            AppConfig defaults = new AppConfig();
+            // An empty file or a literal null deserializes to null.
+            if (cfg == null)
+            {
+                return defaults;
+            }
+            cfg.curlang = NormalizeLang(cfg.curlang, defaults.curlang);
+            if (cfg.clonetimeout <= 0)
+            {
+                cfg.clonetimeout = defaults.clonetimeout;
+            }
+            if (cfg.clonehead == null || cfg.clonehead.Length == 0)
+            {
+                cfg.clonehead = defaults.clonehead;
+            }
+            return cfg;
+        }
+        /// <summary>
+        /// 规范语言代码，不支持时返回fallback
+        /// </summary>
+        private static string NormalizeLang(string value, string fallback)
+        {
+            if (value != null)
+            {
+                string code = value.Trim().ToUpperInvariant();
+                foreach (string supported in supportedLangs)
+                {
+                    if (supported.Equals(code))
+                    {
+                        return code;
+                    }
+                }
+            }
+            return fallback;
         }
         /// <summary>
         /// 保存配置
@@ -38,7 +85,8 @@
         public static void SaveAppConfig()
         {
             // Without this sync a language changed through lang would be lost on the next load.
-            appconfg.curlang = lang;
+            // An unsupported lang keeps the language already stored.
+            appconfg.curlang = NormalizeLang(lang, appconfg.curlang);
             string file = Path.Combine(Common.appDir, "res", "config.json");
             string data = JsonConvert.SerializeObject(appconfg);
             File.WriteAllText(file, data);
